The generated RAM data file is a bare run of hex values, so nobody can tell how full each RAM is or which entry a value belongs to. Assembler warnings are worse off: when the code assembles without errors, their text is thrown away at build time. Make the generated file explain itself. It should open with a comment giving the instance, the optimization setting, the usage of each RAM and any assembler warnings, and each row of values should show its starting index. Array names, values, size macros and the error raised on failed assembly must stay as they are.

At build time the code parameter goes through the assembler, and the resulting arrays become the text of one extra source file. That file starts straight away with its two include lines and then holds one constant array after another. Nothing in it says what the numbers amount to, and a reader who wants to know whether a program is close to filling a RAM has to count values by hand.

The warnings are the sharper problem. AssemblerErrorReport collects error text and warning text into msg, but msg only leaves the method inside the exception, and the exception is only thrown when AsmError is set. With warnings alone the method returns true and msg is dropped. The call in Assembler is a plain statement that ignores even that boolean, so a build with warnings looks the same as a clean one.

The generated file is the right place for this information. It is the one thing this path already hands back, it sits next to the arrays the warnings are about, and it needs no new channel to the design tool. Throwing on warnings would turn builds that succeed today into failures, which is far too strong. A message box during a build would be intrusive and would leave no record.

So AssemblerErrorReport returns the list of warnings instead of a boolean. It is private, and the only call whose result matters is the one in Assembler, so the change of return type stays inside the class. The loop that appends each warning to msg stays and also adds the string to the list, which means the exception text is built exactly as before: errors first, then warnings, each followed by a line break.

For usage I need a figure the present lines do not quite have. The trimming loop stops at index 0 whatever is stored there, so an all-zero array and an array with only its first entry set both end up with one value. For a usage report these differ: the first uses nothing. CountUsedEntries therefore walks back from the end and returns the position after the last non-zero entry, or 0 when there is none. Zeros in the middle count as used, because they occupy a place before later data.

The trimming can then rest on that same count. The number to keep is at least 1 and never more than the array holds, which is what the Math.Max and Math.Min pair expresses. An all-zero array still emits a single zero. An array of length 0 still emits nothing at this step, since the present loop does not run for it either, and RemoveRange with a count of zero is harmless.

The cfsm padding comes after the trimming and adds one zero when the list is shorter than CyCFSMRam.LENGTH. That makes the number of values written differ from the number used, so the usage line reports both, along with how many entries are free. Showing only the written count would overstate a small cfsm program by one, and showing only the used count would disagree with the size macro.

Take a cfsm array of 64 entries that holds 5, 0, 7 and then zeros. Today the list is trimmed to 5, 0, 7, the padding makes it four values, and the macro cfsm_size is 0x04u. The file shows the four hex words with no hint of the 64. With the new lines the values and the macro are identical, the row starts with the comment 0x00, and the header says 3 used of 64, 61 free and 4 written.

The row index goes in front of the first value of each line, using the same RAM_VALUES_PER_LINE constant that decides the line breaks, so the two cannot drift apart. The fifth value therefore opens a row marked 0x04. I keep it as a C comment and leave the format of each value alone, so the compiler sees the same initializer list. The loop variable no longer has to survive the loop, because the size macro can take l.Count, which is the value idx reaches at the end.

Warning text needs care because it is placed inside a block comment. A warning may well quote the user's code, and a quoted comment terminator would end the header early and leave stray words for the C compiler. AppendComment puts a space between the two characters of a terminator, and does the same for an opener, which many compilers warn about when nested. For example, a warning reading "unused */ label" becomes "unused * / label". Replacing the terminator first also settles overlapping sequences, since inserting spaces can never form a new pair.

A warning may also span several lines, or end with a line break. I normalise the line endings, drop trailing white space and give every resulting line the comment prefix and the same indent, so the block keeps its shape. An empty text gives a lone star, which is what I use to separate the sections. When there are no warnings the header says so explicitly, so a reader does not have to wonder whether they were left out.

I leave out any date or time. The header depends only on the instance name, the optimization flag, the arrays and the warnings, so unchanged input gives an unchanged file. That matters to anyone who keeps generated sources under version control or relies on file comparison to avoid rebuilding. The optimization flag is worth a line because it is passed to Compile next to the code and probably affects how many entries the program takes.

One thing still has to be checked: the total in the usage line is the length of the array the assembler returns. The comments about 64 entries suggest these arrays are full size, so the total is probably the RAM's capacity. If some array came back already shortened, its free count would describe that array and not the hardware. I would rather report the length at hand than write capacities into this method a second time.

A test should pin the compiled content first: for arrays with trailing zeros, all zeros, no trailing zeros and length 0, the values and size macros must match what is produced today. Then it should check the header for those same arrays, including 0 used with 1 written for an all-zero array other than cfsm. For warnings it should cover none, one with a comment terminator in it, and one with several lines. Finally, code with both errors and warnings must still throw with the same message.

@@ -2,11 +2,14 @@
  * Plugs the DFB component into the design tool through three hooks. At build time CustomizeAPIs
  * runs the assembler on the code parameter and turns each returned RAM array into a constant C
  * array in an extra generated source file. It records each array's entry count as a macro in the
- * shared macro dictionary. The edit hook builds a tabbed parameter editor whose tabs refresh
- * together, and the validate hook rejects certain combinations of initial interrupt and DMA modes.
+ * shared macro dictionary. A comment at the top of the generated file gives the optimization
+ * setting, the usage of each RAM and the assembler warnings. The edit hook builds a tabbed
+ * parameter editor whose tabs refresh together, and the validate hook rejects certain combinations
+ * of initial interrupt and DMA modes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using NorleNo.Extensions.Gde;
 using NorleNo.Extensions.Common;
@@ -30,6 +33,16 @@
         const String OPEN_BRACE = "{";
         const String CLOSE_BRACE = "}";
         const String SEMI = ";";
+        /// <summary>
+        /// Parts of the block comment that opens the generated RAM data file.
+        /// </summary>
+        const String COMMENT_OPEN = "/*";
+        const String COMMENT_LINE = " * ";
+        const String COMMENT_CLOSE = " */";
+        /// <summary>
+        /// One line of the usage list: array name, used, total, free and written entries.
+        /// </summary>
+        const String USAGE_FORMAT = "{0,-12} used {1,4} of {2,4}, free {3,4}, written {4,4}";
 
         /// <summary>
         /// Filled from the INSTANCE_NAME macro on each build and used as the prefix for the file,
@@ -63,7 +76,8 @@
             // Create a file to hold all of our RAM data
             CyAPICustomizer ramFile = new CyAPICustomizer("", m_instanceName + RAM_DATA_FILE_NAME, "", m_dict, CyCustBuildTypeEnum.CY_CONFIG_SRC_FILE);
             // Assembly runs here, before the dictionary is handed out. It throws when the
-            // assembler reports errors, so in that case no file is added.
+            // assembler reports errors, so in that case no file is added. Warnings alone do not
+            // stop the build; they are listed in the comment that opens the file.
             ramFile.OutputContent = Assembler(prms.Code, prms.OptimizeAssembly);
 
             // Add the file and set the macro dictionary for all of the API
@@ -83,22 +97,28 @@
             // Compile runs once, and errors are reported, and thrown, before any RAM data is read.
             CyDfbAsm assembler = new CyDfbAsm();
             assembler.Compile(code, useCompactor);
-            AssemblerErrorReport(assembler);
+            List<String> warnings = AssemblerErrorReport(assembler);
 
             //
             // RAM data code and dictionary data generation
             //
             Dictionary<String, int[]> ramData = assembler.GetRamArrays();
 
-            String ramDataCode = StandardCCode(ramData);
+            String ramDataCode = StandardCCode(ramData, useCompactor, warnings);
 
             return ramDataCode;
         }
-        private String StandardCCode(Dictionary<String, int[]> ramData)
+        /// <summary>
+        /// Builds the whole RAM data file: the descriptive comment, the includes and one constant
+        /// array per RAM. Also stores the size macro of each array.
+        /// </summary>
+        private String StandardCCode(Dictionary<String, int[]> ramData, Boolean useCompactor, List<String> warnings)
         {
             String ramDataCode = "#include \"cytypes.h\"" + Environment.NewLine;
             ramDataCode += "#include \"" + m_instanceName + ".h\"" + Environment.NewLine + Environment.NewLine;
             String arrayInitStr;
+            // Collected while the arrays are written, then placed in the comment above them.
+            List<String> usageLines = new List<String>();
             foreach (KeyValuePair<String, int[]> kv in ramData)
             {
                 // Each key becomes a const uint32 array named instance_key; for instance DFB_1 and
@@ -108,43 +128,118 @@
                 // 64 * 32 = 2048 for cfsm
                 // 64 * 33 = 2112 for sram
                 // 16 * 16 = 256 for alu
-                int idx = kv.Value.Length - 1;
+                int used = CountUsedEntries(kv.Value);
                 // Trailing zero entries are dropped from a copy, but index 0 is always kept, so an
                 // all-zero array still emits one value. Example: 5, 0, 7, 0, 0 becomes 5, 0, 7.
                 List<int> l = new List<int>(kv.Value);
-                for (; idx > 0 && l[idx] == 0; idx--)
-                    l.RemoveAt(idx);
+                int kept = Math.Min(Math.Max(used, 1), l.Count);
+                l.RemoveRange(kept, l.Count - kept);
 
                 //if we have less than 64 entries in cfsm, add last (empty) line for fail-safe RAM array fill
                 if ((kv.Key == "cfsm") && (l.Count < CyCFSMRam.LENGTH))
                     l.Add(0);
 
                 // Values print as 8-digit uppercase hex with a u suffix, with a line break after
-                // every fourth value. When the loop ends, idx equals the number of values written,
-                // which becomes the key_size macro with at least two hex digits, so 3 gives 0x03u.
-                for (idx = 0; idx < l.Count; idx++)
+                // every fourth value. Each line starts with a comment holding the index of its
+                // first value.
+                for (int idx = 0; idx < l.Count; idx++)
                 {
+                    if (idx % RAM_VALUES_PER_LINE == 0)
+                    {
+                        arrayInitStr += String.Format("{0}/* 0x{1:X2} */", TAB, idx);
+                    }
                     arrayInitStr += String.Format("{0}0x{1:X8}u,  ", TAB, l[idx]);
                     if ((idx + 1) % RAM_VALUES_PER_LINE == 0)
                     {
                         arrayInitStr += Environment.NewLine;
                     }
                 }
-                // store number of entries (size) in macro dictionary
-                m_dict.Add(kv.Key + "_size", String.Format("0x{0:X2}u", idx));
+                // store number of entries (size) in macro dictionary, with at least two hex
+                // digits, so 3 gives 0x03u
+                m_dict.Add(kv.Key + "_size", String.Format("0x{0:X2}u", l.Count));
+
+                // The written count can differ from the used one: an all-zero array still writes
+                // one value, and cfsm may get an extra empty line.
+                int total = kv.Value.Length;
+                usageLines.Add(String.Format(USAGE_FORMAT, kv.Key, used, total, total - used, l.Count));
 
                 arrayInitStr += Environment.NewLine + CLOSE_BRACE + SEMI + Environment.NewLine + Environment.NewLine;
                 ramDataCode += arrayInitStr;
             }
 
-            return ramDataCode;
+            return FileHeader(usageLines, useCompactor, warnings) + ramDataCode;
+        }
+        /// <summary>
+        /// Number of entries up to and including the last non-zero one, or 0 for an all-zero
+        /// array. Zeros that come before later data count as used.
+        /// </summary>
+        private static int CountUsedEntries(int[] data)
+        {
+            int used = data.Length;
+            while (used > 0 && data[used - 1] == 0)
+            {
+                used--;
+            }
+            return used;
+        }
+        /// <summary>
+        /// Builds the comment that opens the RAM data file. It holds no date or time, so the same
+        /// code and settings always give the same file.
+        /// </summary>
+        private String FileHeader(List<String> usageLines, Boolean useCompactor, List<String> warnings)
+        {
+            StringBuilder header = new StringBuilder();
+            header.Append(COMMENT_OPEN + Environment.NewLine);
+            AppendComment(header, "", "RAM data for " + m_instanceName + ", generated from its assembly code.");
+            AppendComment(header, "", "Code optimization: " + (useCompactor ? "on" : "off"));
+            AppendComment(header, "", "");
+
+            AppendComment(header, "", "RAM usage, in entries:");
+            foreach (String usage in usageLines)
+            {
+                AppendComment(header, TAB, usage);
+            }
+            AppendComment(header, "", "");
+
+            if (warnings.Count == 0)
+            {
+                AppendComment(header, "", "Assembler warnings: none");
+            }
+            else
+            {
+                AppendComment(header, "", "Assembler warnings: " + warnings.Count);
+                foreach (String warning in warnings)
+                {
+                    AppendComment(header, TAB, warning);
+                }
+            }
+
+            header.Append(COMMENT_CLOSE + Environment.NewLine + Environment.NewLine);
+            return header.ToString();
+        }
+        /// <summary>
+        /// Adds text to an open block comment, giving each of its lines the comment prefix and the
+        /// indent. An empty text adds an empty comment line.
+        /// </summary>
+        private static void AppendComment(StringBuilder header, String indent, String text)
+        {
+            // Warnings may quote user code, so comment marks in the text are split by a space.
+            // Otherwise they would end the comment early or look like a nested one.
+            text = text.Replace("*/", "* /").Replace("/*", "/ *");
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+            foreach (String line in text.Split('\n'))
+            {
+                header.Append((COMMENT_LINE + indent + line).TrimEnd());
+                header.Append(Environment.NewLine);
+            }
         }
         /// <summary>
         /// Gathers error and warning text, then throws with all of it if there is any error.
-        /// Otherwise it returns true only when warnings exist.
-        /// </summary>
-        private bool AssemblerErrorReport(CyDfbAsm assembler)
-        {
+        /// Otherwise it returns the warnings, as an empty list when there are none.
+        /// </summary>
+        private List<String> AssemblerErrorReport(CyDfbAsm assembler)
+        {
+            List<String> warnings = new List<String>();
             String msg = "";
             if (assembler.AsmError)
             {
@@ -157,6 +252,7 @@
             {
                 foreach (String s in assembler.Errors.Warnings)
                 {
+                    warnings.Add(s);
                     msg += s + Environment.NewLine;
                 }
             }
@@ -165,7 +261,7 @@
                 // The exception message includes warnings as well as errors.
                 throw new Exception(Resources.APIAsmFailed + Environment.NewLine + msg);
             }
-            return (assembler.AsmError || assembler.AsmWarning);
+            return warnings;
         }
 
         #region ICyParamEditHook_v1 Members
